The code suggested for a new cost centre can be wrong or useless. It may already belong to another record, a latest code such as "ADM01" yields three random characters, and "0042" loses its leading zero. Suggestions should always be unused and continue the most recent code ending in digits, keeping prefix and width, with all-digit codes at least three digits wide; with no such code, numbering starts at "001". Listings and searches should also follow that numbering: all-digit codes first, by value, so "999" precedes "1000", then the other codes in today's order.

GerarProximoCodigoAsync looks at exactly one row, the one with the highest Id, and derives everything from its Codigo. If that text parses as an int, the method returns the number plus one with the D3 format. If it is null or empty, or the table has no rows, it returns "001". In every other case it returns the first three characters of a new Guid string. At no point does it ask whether the answer already belongs to another record.

That missing question is the main fault. Insertion order and code order are different things as soon as somebody types a code by hand. Suppose the table holds "001", "010" and then "009", inserted in that order. The latest row is "009", so the present lines return "010", which the second record already carries. The blank case has the same weakness: a latest row with an empty code leads to "001" even when "001" is in use.

The second fault is the Guid branch. A latest code of "ADM01" plainly belongs to a series, yet the caller gets something like three hexadecimal characters, unrelated to anything the user has entered and different on every call. Once such a value is saved and happens to contain a letter, it becomes the latest row, and the next proposal is random too. One lettered code is enough to knock the numbering off course.

Width is a smaller defect of the same kind. D3 is only a minimum, so "042" correctly gives "043" and "999" gives "1000". But "0042" parses to 42 and comes back as "043", one digit short of the series it is meant to continue. A code of more than ten digits without leading zeros does not fit an int at all and falls into the Guid branch, although it is perfectly numeric.

The order of the lists belongs to the same problem. Both ObterTodosAsync and BuscarFiltradoAsync order by Codigo in the query, and Codigo is text. The generator deliberately moves from "999" to "1000", and a textual sort then puts "1000" ahead of "999" and right after "100". It makes little sense to hand out a numeric sequence and then show it out of sequence, so I want both sides to share one idea of what a numeric code is.

For the generator I keep the starting point, the most recently inserted record, instead of switching to the highest number in the table. The highest number looks simpler, but one unusual code such as "9000" would drag every later proposal up to "9001", even when the user has gone back to "004". Continuing from the latest record leaves an ordinary three-digit proposal as it is today whenever that proposal is free, and I only step forward when it is taken.

To do that I read all codes, newest Id first, and split each into a prefix and the run of digits at its end. The first code that has such digits is the one to continue. Codes like "ABC" have no obvious successor, so they are passed over, as are blank ones, and the next older record decides. If nothing qualifies, I start from "000", which makes "001" the first candidate. That removes the need for any random value and gives the empty table its current answer without a separate branch.

From there the number is raised until the candidate is not among the codes in use. For the "001", "010", "009" table, the first candidate is "010", which is occupied, so the result is "011". With "ADM01" as the latest code, the prefix is "ADM", the digits are "01", and the proposal is "ADM02" when that is free. The loop must end, because the set of occupied codes is finite and the number grows at every step.

Width follows the digits being continued. For an all-digit code I take the larger of three and its own length, so "5" still gives "006" and "0042" now gives "0043". For a prefixed code I use the length of its digits alone, since padding "A1" to "A002" would invent a format the user did not choose. Overflowing the width simply grows it: "ADM99" leads to "ADM100". Only the digits at the end count, so a dotted code such as "1.09" becomes "1.10", and a leading sign is merely a prefix.

I use BigInteger for the number. An int fails for long codes and a long would only move the limit, while the codes are free text whose length I should not assume. The runtime supports the same D format on it, so padding works as before. I compare occupied codes without regard to case and with surrounding spaces trimmed, because proposing "ADM02" beside an existing "adm02" would be a duplicate to any user. I do not equate "43" with "043"; they are different texts, and treating them as one would be a further rule that the numbering does not need.

For the lists I leave the database ordering by Codigo in place and then arrange the loaded rows in memory. All-digit codes come first, by value, and everything else follows. LINQ's OrderBy and ThenBy are stable, so the other codes, and numeric ties such as "43" and "043", stay in the order the database gave them, including whatever its collation does with accents and case. Ordering by text length in SQL would also fix "999" and "1000", but it would reshuffle lettered codes by length, and I see no reason for that. The visible consequence is that a mixed code like "1A" now comes after every all-digit code.

The cost is modest. The generator now fetches one text column for every record instead of one whole row, which is still less than ObterTodosAsync loads. Cost centres are probably few, and a query per candidate would mean more round trips for no real gain. The class is registered as the scoped implementation of ICentroCustoRepository, so every public signature stays as it is, including the codigo parameter that the generator receives and does not use.

Two limits remain. The result is a proposal, not a reservation: two users asking at the same moment can still receive the same free code, and only a rule at save time or in the database would prevent that. Also, a longer prefixed proposal has to fit whatever length the Codigo column allows, which still has to be checked against the mapping, though today's step from "999" to "1000" already goes beyond three characters.

Tests should pin the empty table giving "001", "042" giving "043", "999" giving "1000" and "0042" giving "0043". They should cover the occupied "010" case giving "011", "ADM01" giving "ADM02", and a latest "ABC" falling back to the record before it. For the lists, rows "1000", "999", "B2" and "A1" should come back as "999", "1000", "A1", "B2" from both the full listing and the filtered search.

@@ -2,18 +2,22 @@
  * Manages CentroCusto records, with a fresh AppDbContext for each call. Entities read here come
  * back untracked and are saved later by attaching them to a new context. Besides listing, filtered
  * search, save and delete, it checks five tables for references before a removal. It also proposes
- * the next code from the most recently inserted record. Listings and searches are ordered by
- * Codigo.
+ * an unused next code, continuing the most recently inserted code that ends in digits. Listings
+ * and searches show all-digit codes first, by value, and then the others ordered by Codigo.
  */
 using Horizon.Application.Interfaces.Repositories.Essenciais;
 using Horizon.Domain.Entities.Essenciais;
 using Microsoft.EntityFrameworkCore;
 using System.Linq;
+using System.Numerics;
 
 namespace Horizon.Infra.Data.Repositories.Essenciais;
 
 public class CentroCustoRepository : ICentroCustoRepository
 {
+    // Applies to all-digit codes only; codes with a prefix keep the width they already have.
+    private const int LarguraMinimaCodigo = 3;
+
     private readonly IDbContextFactory<AppDbContext> _dbContextFactory;
 
     public CentroCustoRepository(IDbContextFactory<AppDbContext> dbContextFactory)
@@ -24,7 +28,8 @@
     public async Task<List<CentroCusto>> ObterTodosAsync()
     {
         await using var context = await _dbContextFactory.CreateDbContextAsync();
-        return await context.CentroCustos.AsNoTracking().OrderBy(cc => cc.Codigo).ToListAsync();
+        var centroCustos = await context.CentroCustos.AsNoTracking().OrderBy(cc => cc.Codigo).ToListAsync();
+        return OrdenarPorCodigo(centroCustos);
     }
 
     public async Task SalvarAsync(CentroCusto centroCusto)
@@ -58,7 +63,7 @@
     /// <summary>
     /// A blank code or name skips that filter, and name matching lower-cases both sides. Only
     /// "Ativos" or "Inativos" narrow by status; any other value returns active and inactive rows
-    /// alike.
+    /// alike. All-digit codes come first, by value, followed by the others in database order.
     /// </summary>
     public async Task<List<CentroCusto>> BuscarFiltradoAsync(string codigo, string nome, string status)
     {
@@ -84,7 +89,8 @@
             query = query.Where(c => !c.Ativo);
         }
 
-        return await query.OrderBy(c => c.Codigo).ToListAsync();
+        var centroCustos = await query.OrderBy(c => c.Codigo).ToListAsync();
+        return OrdenarPorCodigo(centroCustos);
     }
 
     public async Task<bool> PossuiRelacionamentosAsync(int centroCustoId)
@@ -116,31 +122,69 @@
     public async Task<string> GerarProximoCodigoAsync(string codigo)
     {
         await using var context = await _dbContextFactory.CreateDbContextAsync();
-        // The latest record is the one with the highest Id, not the highest code, so the result
-        // follows insertion order.
-        var ultimoRegistro = await context.CentroCustos
+        // Newest first, by Id and not by code, so the result follows insertion order.
+        var codigos = await context.CentroCustos
             .OrderByDescending(c => c.Id)
-            .FirstOrDefaultAsync();
+            .Select(c => c.Codigo)
+            .ToListAsync();
 
-        // With no rows, or an empty code on the latest row, numbering starts at "001".
-        if (ultimoRegistro == null || string.IsNullOrEmpty(ultimoRegistro.Codigo))
+        var codigosEmUso = codigos
+            .Where(c => !string.IsNullOrWhiteSpace(c))
+            .Select(c => c.Trim())
+            .ToList();
+        var ocupados = new HashSet<string>(codigosEmUso, StringComparer.OrdinalIgnoreCase);
+
+        // Codes that do not end in a digit have no successor and are passed over. When none
+        // qualifies, numbering starts at "001".
+        var ultimoCodigo = codigosEmUso.FirstOrDefault(c => SepararSequencia(c).Digitos.Length > 0) ?? "000";
+        var (prefixo, digitos) = SepararSequencia(ultimoCodigo);
+        var largura = prefixo.Length == 0 ? Math.Max(LarguraMinimaCodigo, digitos.Length) : digitos.Length;
+
+        // The width is only a minimum: "042" gives "043", "999" gives "1000" and "ADM01" gives
+        // "ADM02". Codes already in use are skipped.
+        var numero = BigInteger.Parse(digitos);
+        string proximoCodigo;
+        do
         {
-            return "001";
+            numero++;
+            proximoCodigo = prefixo + numero.ToString($"D{largura}");
         }
-        else
+        while (ocupados.Contains(proximoCodigo));
+
+        return proximoCodigo;
+    }
+
+    // The sort is stable, so codes that are not all digits keep the order they arrive in.
+    private static List<CentroCusto> OrdenarPorCodigo(List<CentroCusto> centroCustos)
+    {
+        return centroCustos
+            .Select(c => (Registro: c, Numero: LerCodigoNumerico(c.Codigo)))
+            .OrderBy(x => x.Numero is null)
+            .ThenBy(x => x.Numero)
+            .Select(x => x.Registro)
+            .ToList();
+    }
+
+    // Returns null unless the code consists of digits only.
+    private static BigInteger? LerCodigoNumerico(string codigo)
+    {
+        if (string.IsNullOrWhiteSpace(codigo))
         {
-            // A numeric code is incremented and padded to at least three digits: "042" gives
-            // "043", while "999" gives "1000", since D3 only sets a minimum width. Otherwise the
-            // first three characters of a new Guid string are returned.
-            if (int.TryParse(ultimoRegistro.Codigo, out int ultimoNumero))
-            {
-                return (ultimoNumero + 1).ToString("D3");
-            }
-            else
-            {
-                // Caso o código não seja apenas números (ex: letra)
-                return Guid.NewGuid().ToString().Substring(0, 3);
-            }
+            return null;
         }
+
+        var (prefixo, digitos) = SepararSequencia(codigo.Trim());
+        return prefixo.Length == 0 ? BigInteger.Parse(digitos) : null;
+    }
+
+    // Splits off the run of digits at the end: "ADM01" gives "ADM" and "01".
+    private static (string Prefixo, string Digitos) SepararSequencia(string codigo)
+    {
+        var inicio = codigo.Length;
+        while (inicio > 0 && codigo[inicio - 1] is >= '0' and <= '9')
+        {
+            inicio--;
+        }
+        return (codigo.Substring(0, inicio), codigo.Substring(inicio));
     }
 }
